In the incoming invoice search dialog, searching again throws away every invoice already checked, so one confirmation cannot cover invoices from several suppliers or numbers. Checked invoices should survive a new search, staying listed first and still checked, with none listed twice.

Each run of Pesquisa assigns the server's result straight to notas, clears lista.Items and adds every entry as Unchecked. The filter takes a single supplier code and a single number, so anyone whose freight document carries invoices from two suppliers has to search twice, and the second search wipes the first selection. The form that opens this dialog loops over NotasSelecionadas, so it already handles several invoices and only the gathering falls short.

I read NotasSelecionadas before notas is replaced, start the new notas from those entries and append the fresh results. A separate store of picked invoices would also work, but then the selection would live in two places, and unchecking an item would have to update both. Keeping the picked ones in the list leaves them visible, lets the user drop one by unchecking it, and preserves the rule in the header comment that list and notas share one order. The first marcadas.Count positions are the kept ones, so the index alone decides the check state.

Suppose supplier 10 gives invoices with ids 1 and 2, the user checks 2, and then supplier 20 gives id 7. Today the list ends up holding only 7, unchecked. With the change it holds 2 checked, then 7 unchecked. If the second search instead returns 1, 2 and 3, the list today shows all three unchecked; afterwards it shows 2 checked, then 1 and 3. Comparing IdNotaFiscalEntrada is what avoids the repeat, because deserializing each result probably yields new objects that would not match by reference.

With nothing checked, including on the first search, the list is the server's result in its own order, as now. A kept invoice stays even when it falls outside the new filters, which is the point, and the header comment has to say so. A test should pin down the two-supplier case, the overlapping result, and an invoice unchecked before the next search, which must not be carried over.

@@ -1,7 +1,8 @@
 /*
  * Searches incoming invoices and returns the ones the user checks. The constructor lays out filter
  * fields, a search button and a checked list, and each click on the button runs Pesquisa. Pesquisa
- * replaces notas and rebuilds the list from it in the same order. NotasSelecionadas relies on that
+ * fills notas with the invoices checked so far, followed by the new results, and rebuilds the list
+ * from it in the same order. NotasSelecionadas relies on that
  * shared order: it reads each item's check state by index and takes the notas entry at the same
  * position.
  */
@@ -57,11 +58,22 @@
             // The company comes from the owning form when that form is a FormBase, and otherwise
             // from the user's default company. The service result is deserialized and cast to the
             // list.
-            notas = (List<ResumoNotaFiscalEntrada>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
+            var resultado = (List<ResumoNotaFiscalEntrada>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
                 .ObtemNFEPesquisa(Owner is FormBase dono ? dono.IdEmpresa() : Sessao.ConexaoUsuario.IdEmpresaPadrao, fornecedor, 0, dateInicial.DateTime.Date, dateFinal.DateTime.Date, numero));
+            // The invoices checked so far come first and stay checked, even outside the new
+            // filters, so one selection can gather the results of several searches.
+            List<ResumoNotaFiscalEntrada> marcadas = NotasSelecionadas;
+            notas = new List<ResumoNotaFiscalEntrada>(marcadas);
+            foreach (ResumoNotaFiscalEntrada n in resultado)
+                if (!marcadas.Exists(m => m.IdNotaFiscalEntrada == n.IdNotaFiscalEntrada))
+                    notas.Add(n);
             lista.Items.Clear();
-            foreach (ResumoNotaFiscalEntrada n in notas)
-                lista.Items.Add(new CheckedListBoxItem(n.IdNotaFiscalEntrada, n.ModeloDocumento + " " + n.Numero + " - " + n.Fornecedor + " - " + n.Emissao.ToShortDateString(), System.Windows.Forms.CheckState.Unchecked));
+            for (int i = 0; i < notas.Count; i++)
+            {
+                ResumoNotaFiscalEntrada n = notas[i];
+                lista.Items.Add(new CheckedListBoxItem(n.IdNotaFiscalEntrada, n.ModeloDocumento + " " + n.Numero + " - " + n.Fornecedor + " - " + n.Emissao.ToShortDateString(),
+                    i < marcadas.Count ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked));
+            }
         }
 
         /// <summary>The invoices checked in the list.</summary>
